The admin monster command spawns exactly one monster per call and silently ignores anything typed after the monster, although the item command already takes an amount. Testing group fights means repeating the command. Let an optional count follow the monster, capped at 20, with the monsters standing apart in front of the player and the chat line stating how many appeared. Without a usable count, one monster spawns as today.

Run splits the argument into parts and passes the whole array to GiveItem, but hands SpawnMonster only parts[0]. That is the whole cause of the gap: with "wolf 5" the item path would see both words, while the monster path never learns that a 5 was typed. The admin gets one monster and a success line, with no hint that the number was dropped. So SpawnMonster has to receive the parts as well, take the first as the monster and read the second as a count.

Simply repeating the present spawn code in a loop would not be enough. The position is the player's position plus the flattened forward vector times 5f, so every monster would land on the same point. I prefer short rows across the player's view: five per row, two units between neighbours, each further row two units deeper. An arc at a constant five units is the other obvious layout, but at that spacing it closes into a full circle after about fifteen monsters, which is no longer in front of the player. The sideways direction is forward crossed with up, so it stays level whatever Y forward has.

For "wolf 5", assuming wolf is a known monster, the present code spawns one at five units. The new code spawns five at that distance, with sideways offsets of -4, -2, 0, 2 and 4, and ends the chat line with x5. For "wolf 7" the second row holds two monsters at seven units, offset -1 and 1, because each row is centred on the number it really holds. For plain "wolf" the row holds one, the offset is 0 and the distance is 5, so position and chat text are what they are now.

A count needs bounds, since each monster is a new node under the player's parent and a slip like 500 could bring the scene to a crawl. I clamp to 1 through 20, which makes four rows at most, the last at eleven units. The chat line prints the clamped number, so the admin sees what really happened. A second word that is not a number keeps meaning one monster, because extra words are tolerated today and I see no reason to start refusing them. The number lookup for the first word is untouched, so "12 3" asks for three of monster number 12.

All monsters of one call get the same Name before AddChild. Two separate calls for the same monster already do that, and Godot gives clashing siblings unique names, so I leave it alone. The class summary speaks of a single monster and has to change too. A test should pin the single spawn at exactly five units with its chat text unchanged, the centred offsets for 5 and 7, the clamp for 0 and 500, and one monster for a non-numeric second word.

@@ -1,17 +1,21 @@
 /// <summary>
 /// Runs admin chat commands: non-admins and empty arguments get a translated notice, the item
-/// command gives an item to the session inventory, and any other command spawns a monster five
-/// units in front of the current player. Every outcome, including failure, is reported as a system
-/// chat line.
+/// command gives an item to the session inventory, and any other command spawns one or more
+/// monsters in rows, the first row five units in front of the current player. Every outcome,
+/// including failure, is reported as a system chat line.
 /// </summary>
 public static class AdminCommands
 {
+	const int MaxSpawnCount = 20;
+	const int SpawnRowSize = 5;
+	const float SpawnSpacing = 2f;
+
 	public static void Run(string command, string argument)
 	{
 		if (!GameSession.IsAdmin) { GameSession.Chat.AddSystem(TKeys.Tr("ADMIN_ONLY")); return; }
 		var parts = argument.Split(' ', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
 		if (parts.Length == 0) { GameSession.Chat.AddSystem(TKeys.Tr("CMD_USAGE")); return; }
-		if (command == "item") GiveItem(parts); else SpawnMonster(parts[0]);
+		if (command == "item") GiveItem(parts); else SpawnMonster(parts);
 	}
 
 	static void GiveItem(string[] parts)
@@ -25,8 +29,12 @@
 		GameSession.Chat.AddSystem($"{TKeys.Tr("CMD_ITEM_GIVEN")} {name} x{amount - notReceived}");
 		if (notReceived > 0) GameSession.Chat.AddSystem(TKeys.Tr("INVENTORY_FULL"));
 	}
-	static void SpawnMonster(string what)
+	static void SpawnMonster(string[] parts)
 	{
+		string what = parts[0];
+		// The count is optional. A second word that is not a number still means one monster.
+		int count = parts.Length > 1 && int.TryParse(parts[1], out int wanted)
+			? System.Math.Clamp(wanted, 1, MaxSpawnCount) : 1;
 		var monster = int.TryParse(what, out int no) ? MonsterData.ByNo(no) : MonsterData.Get(what);
 		var player = Player.Current;
 		var terrain = player?.GetTree().Root.FindChild("Terrain3D", true, false) as GalbeTec.Terrain3D;
@@ -35,10 +43,20 @@
 		// In Godot, forward is -Z. Zeroing Y keeps the spawn point level with the player even when
 		// the player looks up or down.
 		var forward = -player.GlobalBasis.Z; forward.Y = 0;
-		var position = player.GlobalPosition + forward.Normalized() * 5f;
-		var spawned = new Monster { Name = "Admin_" + monster.Id };
-		player.GetParent().AddChild(spawned);
-		spawned.Setup(terrain, monster, 5f, position, Godot.Time.GetTicksUsec());
-		GameSession.Chat.AddSystem(TKeys.Tr("CMD_MONSTER_SPAWNED") + " " + TKeys.Tr(monster.NameKey));
+		forward = forward.Normalized();
+		var side = forward.Cross(Godot.Vector3.Up);
+		for (int i = 0; i < count; i++)
+		{
+			// Each row is centred on the monsters it holds, so a single one stands straight ahead.
+			int row = i / SpawnRowSize;
+			int inRow = System.Math.Min(SpawnRowSize, count - row * SpawnRowSize);
+			float offset = (i % SpawnRowSize - (inRow - 1) / 2f) * SpawnSpacing;
+			var position = player.GlobalPosition + forward * (5f + row * SpawnSpacing) + side * offset;
+			var spawned = new Monster { Name = "Admin_" + monster.Id };
+			player.GetParent().AddChild(spawned);
+			spawned.Setup(terrain, monster, 5f, position, Godot.Time.GetTicksUsec());
+		}
+		string amount = count > 1 ? $" x{count}" : "";
+		GameSession.Chat.AddSystem(TKeys.Tr("CMD_MONSTER_SPAWNED") + " " + TKeys.Tr(monster.NameKey) + amount);
 	}
 }
